The loader tests for the RXM1 model check only four failures: a missing file, a bone that is its own parent, a trailing byte, and a file cut short by exactly 10 bytes. Several other corruptions go untested: a wrong magic, a parent index beyond the last bone, a skin weight on a bone that does not exist, a file cut anywhere other than near its end, and a request for an asset whose file is absent while another asset's file is present. Each of these should fail with an InvalidDataException that names the file. Without these tests, a loader that silently accepts or crashes on them would still pass.

The test file builds one valid RXM1 model with a local writer, `Model`, and writes it as hero_runtime.rxm. The failure theory `BadFileThrowsWithItsPath` then breaks that model in four ways. `Model` takes only two knobs: `footParent`, which the "parent" case sets to 1 so Foot.L points at itself, and `trailing`, which adds one byte after the terminating zero. The "truncated" case resizes the finished array to `bytes.Length - 10`. The "missing" case writes nothing. Every case expects an InvalidDataException whose message contains "hero_runtime.rxm".

These four cases leave most of the format's failure modes unexercised. The magic is written as the literal "RXM1", so no test shows that a file with some other four-byte header is refused. The parent check is pinned only for the self-parent case. A parent index that points past the end of the bone table is a different fault, and a loader that compares only `parent == i` would probably index out of range and throw something other than InvalidDataException. The skin weights always name bone 1, which exists, so nothing pins what happens when a vertex is bound to a bone the skeleton lacks. That value would otherwise flow into the mesh's bone weights unchecked.

Truncation is the weakest spot. The model is easy to measure. The header is 8 bytes. Root takes 40 bytes and Foot.L 42. The vertex count adds 4 and three vertices of 64 bytes each add 192. The index block is 16 bytes and the clip count 4. GTG_idle takes 136 bytes, Held 76, and the terminator 4, for 522 in all. Dropping 10 bytes leaves 512, which removes the terminator and the last 6 bytes of Held's final pose. So the only truncation tested today ends inside the last clip. A cut inside the magic, a name length, a name's bytes, a rest pose, a vertex or the index list is never tried. The loader could surface an EndOfStreamException, or an ArgumentException from decoding a short name, at any of those points and no test would notice.

I want to cover every cut rather than pick a handful of offsets. Hand-picked offsets drift as soon as the model grows a field. A loop over every length from 0 to `bytes.Length - 1` needs no upkeep and covers every field boundary. It runs 522 loads, one Material each, which is cheap for a test. Since every read in the format is sequential and only the full file ends exactly on the terminator, no shorter prefix should parse. Length 518 is a useful example. Under that cut every clip is intact and only the final zero is gone, so a loader that quietly accepts a missing terminator fails the test at exactly that length.

For the field-level faults I extend `Model` with two optional parameters, `magic` defaulting to "RXM1" and `weightBone` defaulting to 1. They sit alongside the existing ones. Every current call, `Model()`, `Model(footParent: 1)` and `Model(trailing: ...)`, still builds the same bytes. The replacement magic in the test is "RXM2", which is still four ASCII bytes, so the rest of the layout is unchanged and the only fault is the header itself. I considered writing corrupted bytes by patching offsets in the finished array, as the truncated case does with its resize. Named parameters keep each fault tied to the field it breaks and survive layout changes, so I prefer them.

The theory gains three cases. "parent range" sets `footParent: 2`, which with two bones names a bone that does not exist. "magic" swaps the header. "weight bone" writes 2 as every vertex's first bone index. The selection of bytes becomes a switch on `fault` instead of the current conditional. The default arm keeps `Model(trailing: fault == "trailing")`, so "missing", "trailing" and "truncated" get exactly the bytes they get now. The resize for "truncated" and the write guarded by `fault != "missing"` stay as they are, and so do the `Throws` and `Contains` checks. For example, "parent" still produces Foot.L with parent 1. "weight bone" produces the same 522 bytes except that three ints in the vertex block read 2 instead of 1.

Whether the loader already validates a parent past the end and a weight on a missing bone still has to be checked. A loader that tests self-parenting most likely compares the parent against the bone's own index, which would catch 2 as well. The weight check is less certain. If it is missing, these cases are the specification it should meet, and the message must name the file as in the other failures.

The missing-file case also has a blind spot. It uses "hero" and checks for "hero_runtime.rxm", so a loader that hard-coded that name, or that picked up any .rxm file in the folder, would pass. I add a separate fact. It writes a valid hero file, asks for "villain", and expects an InvalidDataException mentioning "villain_runtime.rxm". The hero file being present makes sure the loader does not fall back to whatever it finds. The file name is probably built as the asset name followed by "_runtime.rxm", as the existing pairing of "hero" and hero_runtime.rxm suggests.

Nothing in the success test changes. The bones, triangle, weights, bounds, clips, material and height scaling are all still checked against the default model, which `Model()` still produces byte for byte.

Comments have to follow the code. The header block says the theory corrupts the bytes "in four ways". That becomes seven, and I mention the every-length cut and the absent-asset request. The magic comment now says the header is "RXM1" unless a test replaces it. The skin-weight comment currently says bone 1 and that every vertex is bound to Foot.L. It should say the bone comes from `weightBone` and that the binding to Foot.L holds unless a test points past the last bone. The theory's own comment lists each fault, so it gains the three new ones.

The new truncation test writes to the same path on every pass, reusing the per-instance folder that `Dispose` removes. The array slice with a range keeps it short and needs no new import, since the file already relies on implicit usings for `Guid` and `Array`. Each pass repeats the existing assertion pair, so a failure reports the offending exception type or message directly.

@@ -2,7 +2,8 @@
  * Builds a small RXM1 model in memory and writes it into a temporary folder as hero_runtime.rxm,
  * which PrivateModelAsset.Load reads back. One test checks the bones, mesh, clips and material,
  * and the height scaling that SurvivorHeight derives from the idle clip. The theory corrupts the
- * same bytes in four ways and expects an InvalidDataException that names the file. Each test
+ * same bytes in seven ways and expects an InvalidDataException that names the file. Another
+ * test cuts the file at every shorter length, and one asks for an asset with no file. Each test
  * instance has its own folder, which Dispose deletes.
  */
 using System.IO;
@@ -17,7 +18,8 @@
     public void Dispose() => Directory.Delete(folder, true);
 
     /// Two bones (Root, Foot.L under it), one triangle, a moving two-frame clip and a held three-frame one.
-    static byte[] Model(int footParent = 0, bool trailing = false)
+    /// Each parameter corrupts one field; the defaults give a valid file.
+    static byte[] Model(int footParent = 0, bool trailing = false, string magic = "RXM1", int weightBone = 1)
     {
         var data = new MemoryStream();
         var w = new BinaryWriter(data);
@@ -25,8 +27,8 @@
         void Name(string n) { w.Write(Encoding.UTF8.GetByteCount(n)); w.Write(Encoding.UTF8.GetBytes(n)); }
         // Seven floats per pose, with w last. Only the y coordinate and w vary in this model.
         void Pose(float y, float qw) { foreach (var f in new[] { 0f, y, 0f, 0f, 0f, 0f, qw }) w.Write(f); }
-        // The magic "RXM1", then the bone count, 2.
-        w.Write(Encoding.ASCII.GetBytes("RXM1")); w.Write(2);
+        // The magic, "RXM1" unless a test replaces it, then the bone count, 2.
+        w.Write(Encoding.ASCII.GetBytes(magic)); w.Write(2);
         // A parent of -1 marks Root as the top of the hierarchy.
         Name("Root"); w.Write(-1); Pose(0f, 1f);
         Name("Foot.L"); w.Write(footParent); Pose(0.5f, 1.0247f); // q.q = 1.05: normalised on load
@@ -36,9 +38,9 @@
         foreach (var (x, y) in new[] { (0f, 0f), (1f, 0f), (0f, 2f) })
         {
             foreach (var f in new[] { x, y, 0f, 0f, 0f, 1f, x, y / 2 }) w.Write(f);
-            // One weight of 1 on bone 1, then three empty index/weight pairs, so every vertex is
-            // bound wholly to Foot.L.
-            w.Write(1); w.Write(1f); for (int i = 0; i < 3; i++) { w.Write(0); w.Write(0f); }
+            // One weight of 1 on bone weightBone (1 by default), then three empty index/weight pairs,
+            // so every vertex is bound wholly to Foot.L unless a test points it past the last bone.
+            w.Write(weightBone); w.Write(1f); for (int i = 0; i < 3; i++) { w.Write(0); w.Write(0f); }
         }
         // An index count of 3, then the triangle 0, 2, 1, which must come back unchanged.
         w.Write(3); w.Write(0); w.Write(2); w.Write(1);
@@ -88,16 +90,54 @@
     [Theory]
     [InlineData("missing")]
     [InlineData("parent")]
+    [InlineData("parent range")]
+    [InlineData("magic")]
+    [InlineData("weight bone")]
     [InlineData("trailing")]
     [InlineData("truncated")]
     public void BadFileThrowsWithItsPath(string fault)
     {
-        // "parent" makes Foot.L its own parent, "trailing" adds a byte, "truncated" drops the last
-        // 10 bytes, and "missing" writes no file at all.
-        var bytes = fault == "parent" ? Model(footParent: 1) : Model(trailing: fault == "trailing");
+        // "parent" makes Foot.L its own parent, "parent range" points it at bone 2, which does not
+        // exist, "magic" replaces the header, "weight bone" binds every vertex to bone 2,
+        // "trailing" adds a byte, "truncated" drops the last 10 bytes, and "missing" writes no
+        // file at all.
+        var bytes = fault switch
+        {
+            "parent" => Model(footParent: 1),
+            "parent range" => Model(footParent: 2),
+            "magic" => Model(magic: "RXM2"),
+            "weight bone" => Model(weightBone: 2),
+            _ => Model(trailing: fault == "trailing"),
+        };
         if (fault == "truncated") Array.Resize(ref bytes, bytes.Length - 10);
         if (fault != "missing") File.WriteAllBytes(Path.Combine(folder, "hero_runtime.rxm"), bytes);
         var error = Throws<InvalidDataException>(() => PrivateModelAsset.Load(Shader.Find("HGStandard"), folder, "hero"));
         Contains("hero_runtime.rxm", error.Message);
     }
+
+    [Fact]
+    public void EveryTruncationThrowsWithItsPath()
+    {
+        // A cut at any length short of the whole must fail cleanly, whichever field it lands in:
+        // the magic, a name, a pose, a vertex, the index list, a clip or the final 0.
+        var bytes = Model();
+        var path = Path.Combine(folder, "hero_runtime.rxm");
+        var shader = Shader.Find("HGStandard");
+        for (int length = 0; length < bytes.Length; length++)
+        {
+            File.WriteAllBytes(path, bytes[..length]);
+            var error = Throws<InvalidDataException>(() => PrivateModelAsset.Load(shader, folder, "hero"));
+            Contains("hero_runtime.rxm", error.Message);
+        }
+    }
+
+    [Fact]
+    public void MissingFileNamesTheRequestedAsset()
+    {
+        // A hero file in the folder must not answer a request for another asset, and the error
+        // names the file that was looked for.
+        File.WriteAllBytes(Path.Combine(folder, "hero_runtime.rxm"), Model());
+        var error = Throws<InvalidDataException>(() => PrivateModelAsset.Load(Shader.Find("HGStandard"), folder, "villain"));
+        Contains("villain_runtime.rxm", error.Message);
+    }
 }
